When DictType changes on a dictionary combo box that has already filled its list, the list keeps showing the entries of the previous type. It should show the entries of the new type, so users do not pick values from the wrong dictionary. Items supplied from outside should stay untouched.

The DictType setter stores the new number and calls LoadDictTable, which fetches a table only while cmbComboBox.ItemsSource is null. That check lets the setter and the Loaded handler share the work without fetching twice, but it also means the first table stays for good. If DictType goes from 3 to 5 after the list is bound, _dictType becomes 5, LoadDictTable finds a non-null ItemsSource, and both the list and _dictTable stay on type 3. The same happens when Loaded runs while DictType is still 0 and the real type arrives later: the table fetched for 0 blocks the right one.

The null check itself is worth keeping. Dropping it would fetch again each time the control loads, and would overwrite items that a caller assigned to the inner combo box. What is missing is a way to tell our own items from foreign ones at the moment the type changes. _dictTable gives that: if ItemsSource is the same object as _dictTable.DefaultView, the items came from this control and can be released. So the setter clears ItemsSource in that case, and LoadDictTable then does its usual job. With 3 then 5, the list is emptied and GetDictTable is called with 5. If the caller bound its own view, the reference differs and the list stays as it is.

I also reset _dictTable whenever it is set, even if the list is foreign. It belongs to the old type, and the maintenance button probably hands it to the editor, fetching it only when it is null; keeping it would pair the new type with old rows. When nothing has been loaded yet, _dictTable is null and the setter behaves as it does today, and assigning the same type still does nothing.

Replacing the items probably drops the current selection in the inner combo box, which suits a value from another dictionary, but how that reaches SelectedValue depends on the XAML binding and still has to be checked. A test should pin down three things: 3 then 5 shows the rows of 5, a type set after Loaded wins over the table fetched for 0, and an externally assigned ItemsSource survives a type change. The comment above the null check needs rewording, since it says later calls leave the bound items alone.

@@ -153,6 +153,18 @@
                 if (_dictType != value)
                 {
                     _dictType = value;
+
+                    // The table fetched for the previous type is dropped. The list is emptied only
+                    // when it shows that table, so items assigned from outside are kept.
+                    if (_dictTable != null)
+                    {
+                        if (object.ReferenceEquals(cmbComboBox.ItemsSource, _dictTable.DefaultView))
+                        {
+                            cmbComboBox.ItemsSource = null;
+                        }
+                        _dictTable = null;
+                    }
+
                     LoadDictTable();
                 }
             }
@@ -167,9 +179,9 @@
                 return;
             }
 
-            // Binds only while ItemsSource is null, so whichever of the DictType setter and the
-            // Loaded handler runs first supplies the table, and later calls leave the bound items
-            // as they are.
+            // Binds only while ItemsSource is null, so loading the control again does not fetch the
+            // table twice and items assigned from outside stay. The DictType setter empties the
+            // list first when it shows the table of the previous type.
             if (cmbComboBox.ItemsSource == null)
             {
                 _dictTable = DictIdToNameConverter.GetDictTable(DictType);
